The gold effect sprites run late, and by an amount that depends on frame rate. Whenever a stage of the sequence ends partway through a frame, the rest of that frame is thrown away, and even a zero shoot delay costs a whole frame. Slow devices therefore stretch the animation, and sprites in a burst with slightly different delays bunch together. Stage lengths and delays should hold at any frame rate, so that a long frame can pass through several stages, or finish the effect outright. Final poses and the existing public calls must stay the same.

The sequence is a small state machine driven by Run. Each call adds the frame time to _elapsed once, then the switch looks at the current state exactly once. When a wait is over, the case calls SetState, which stores the new state and sets _elapsed to zero. That reset is where time goes missing: a frame almost never lands exactly on the end of a stage, and whatever it ran past that end is wiped out.

There is a second loss next to the first. Since the switch runs once per call, a state entered during a frame gets no attention until the next one. With a shootDelay of zero, the end of stay moves to shootDelay, and the flight state is entered only on the following call, again with _elapsed at zero. A delay of nothing thus costs one full frame plus the discarded remainder, and the slower the frame rate, the larger both become.

Take two sprites of one burst with openDelay 0.01 and 0.05, at 0.06 seconds per frame. At present the first Run brings _elapsed to 0.06 for both, both conditions pass, and both enter open with _elapsed at 0. From there they grow together, and the 0.04 second gap that was asked for is gone. With the remainder carried over, the same Run puts the first sprite 0.05 into open and the second 0.01 into it, so the gap survives.

Now take a single sprite with openDelay 0.10 at 0.04 seconds per frame. The third Run reaches 0.12 and the wait is over. Today open begins at 0, so the sprite is 0.02 seconds behind for the rest of its life, and each later transition adds its own slip. After the change open begins at 0.02 and that same call already places the sprite at the matching point of the motion, ignoring the usual float rounding.

The fix has two halves that need each other. Leaving a finished stage should subtract that stage's length from _elapsed instead of clearing it, and Run should look at the new state straight away. Subtracting alone would still leave a zero delay costing a frame before the next stage is examined, although the time itself would no longer be lost. Looping alone would start each following stage at 0 and keep the drift.

I add NextState for moving on with the remainder and keep SetState for starting from zero. They mean different things: Open begins a fresh run on a pooled object, and old time from the previous use must not leak into it. Folding both into one function with an optional argument would hide that difference at the call. When the flight finishes, SetState(eState.non) also stays, since no stage follows that could use the remainder.

The alternative would be a single clock counted from Open, with the state worked out from the summed lengths. That would also remove the drift, but the stages measure themselves against their own lengths, so every motion formula would need an offset. Keeping _elapsed local to the state and carrying the remainder leaves those formulas alone. Capping the frame time is no answer either, because it would slow the effect even further.

For the loop I move the switch into RunState and let Run add the frame time once, then repeat RunState for as long as the state changes. It has to stop: the states lead only forward, from openDelay through open, stay, shootDelay and shoot to non, and non leads nowhere. At worst there are five transitions and one last pass that changes nothing. RunState is an internal function, so it goes under that heading, and IsEnd moves up beside Run, with its body as it is.

Poses need some care, because several stages may now execute in one call. The end of open writes its final position and scale before it moves on, and that write has to stay even when the same call goes straight into the flight. The first part of the flight sets only a position, so it depends on the scale that open left behind. I note that next to the transition, since the write could otherwise look redundant to someone tidying up later.

The remainder must never be negative, and it cannot be where the case checks that _elapsed has reached the length being subtracted. A negative shootDelay is the odd one: today it passes its check at once and acts like no delay, but subtracting it would add time and push the sprite ahead in its flight. Clamping the subtracted value with Mathf.Max keeps it meaning no delay. A negative openDelay needs nothing similar, as the wait case subtracts it only after Open has chosen to wait.

Callers do not have to change. The manager passes both delays to Open, calls Run and then asks IsEnd, and this order still works. What it will notice is that IsEnd turns true earlier than before at coarse frame rates, and that one very long frame can complete the whole effect in a single Run. The sprite then goes directly to its final pose, which is the honest result for a hitch of that length. The class comment that says SetState zeroes the time for each state also has to be corrected.

A test should feed fixed frame times and compare positions. The two-sprite case above should show different scales after the first Run, where today both are still at zero. One frame longer than all stages together should leave IsEnd true, with the position at the target and the scale at ShootScale times the requested one. A shootDelay of -1 should match a shootDelay of 0 frame for frame. Finally, reopening a finished object should behave just like opening a new one, which guards the reset in SetState.

@@ -2,8 +2,9 @@
  * Animates one pooled sprite through a timed sequence: an optional wait, a grow-and-move outward,
  * a short hold, a second wait, then a two-part flight to the target during which it shrinks. Open
  * sets the path and starts the sequence. The manager calls Run each frame, since Start and Update
- * are empty, and IsEnd turns true when the flight completes. Each state times itself, because
- * SetState zeroes _elapsed.
+ * are empty, and IsEnd turns true when the flight completes. Each state times itself in _elapsed,
+ * and the time by which a frame overruns one state is carried into the next, so the stage lengths
+ * hold at any frame rate.
  */
 using UnityEngine;
 
@@ -86,16 +87,38 @@
 
 	public void Run()
 	{
+		eState	before;
+
+		_elapsed += Ctime.GetUpdate();
+
+		// One frame can outlast a stage, and a delay can be zero, so the states run until one of
+		// them still has time left. They only lead forward to non, so the loop always stops.
+		do{
+			before = _state;
+			RunState();
+		}while( _state != before );
+	}
+
+	public bool IsEnd()
+	{
+		return(_state==eState.non);
+	}
+
+	//------------------------------------
+	// Internal Functions.
+
+	// Applies the current state at _elapsed, and moves on at most one state when its time is up.
+	// Run adds the frame time, so calling this again in the same frame counts nothing twice.
+	void RunState()
+	{
 		float	scale;
 		Vector3	work;
 		Vector3	mid;
 		
-		_elapsed += Ctime.GetUpdate();
-		
 		switch( _state ){
 		case eState.openDelay:
 			if( _elapsed >= _openDelay ){
-				SetState(eState.open);
+				NextState(eState.open, _openDelay);
 			}
 			break;
 		case eState.open:
@@ -119,20 +142,21 @@
 				
 				this.transform.localPosition = work;
 
-				SetState(eState.stay);
+				// The first part of the flight sets no scale, so a frame that runs on that far
+				// still needs the pose written here.
+				NextState(eState.stay, OpenMotionTime);
 			}
 			break;
 		case eState.stay:
-			if( _elapsed < StayMotionTime ){
-
-			}else{
-				SetState(eState.shootDelay);
+			if( _elapsed >= StayMotionTime ){
+				NextState(eState.shootDelay, StayMotionTime);
 			}
 			break;
 		case eState.shootDelay:
-			// The shoot delay counts from the end of stay, not from Open.
+			// The shoot delay counts from the end of stay, not from Open. A negative delay means
+			// no delay, and must not add time to the flight.
 			if( _elapsed >= _shootDelay ){
-				SetState(eState.shoot);
+				NextState(eState.shoot, Mathf.Max(_shootDelay, 0.0f));
 			}
 			break;
 		case eState.shoot:
@@ -183,25 +207,28 @@
 				scale = ShootScale * _scale;	// ShootScale 倍に変更.
 				this.transform.localScale = new Vector3(scale, scale, 1f);
 
+				// No stage follows the flight, so the rest of the frame is dropped.
 				SetState(eState.non);
 			}
 			break;
 		}
 	}
 
-	public bool IsEnd()
-	{
-		return(_state==eState.non);
-	}
-
-	//------------------------------------
-	// Internal Functions.
+	// Enters a state with its time at zero, for the start and the end of the sequence.
 	void SetState(eState state)
 	{
 		_state		= state;
 		_elapsed	= 0.0f;
 	}
 
+	// Enters the state after a finished one. duration is the length of the finished state, and
+	// the time beyond it stays in _elapsed as time already spent in the new state.
+	void NextState(eState state, float duration)
+	{
+		_state		= state;
+		_elapsed	-= duration;
+	}
+
 	void Start()
 	{
 	}
